The compare dialog test buries what it checks under file housekeeping. It builds and deletes its scratch folder by hand, repeats the steps for writing a sample PDF, joins the folder onto a name in five places, and spells the preset's output folder twice, so the two spellings could drift apart. Please tidy this up so that the scratch folder looks after its own creation and removal, and the test body reads as the dialog scenario. Every file name, location and assertion must stay the same, and the folder must still be removed when a check fails.

The test wants to say something short: a comparison against a missing document fails, and a comparison against a real one writes its result into the preset's output folder. Before it gets there, it has to pick a random name under the temp path, create the directory, open a try block, work out two paths and write the same PDF text to both. At the far end, a finally block deletes the directory. None of that is about the dialog, yet it frames the whole method.

The repetition is easy to count. Path.Combine(folder, ...) appears for old.pdf, new.pdf, out, missing.pdf and the final new_compare.pdf check. File.WriteAllText with OnePagePdf appears twice, differing only in the path. The one that bothers me most is "out": the preset is created with Path.Combine(folder, "out"), and the last assertion rebuilds the same location from folder, "out" and the file name. If someone renames the output folder in one spot only, the test fails for a reason that has nothing to do with the comparison, and the reader has to match two literals some lines apart to see why.

The underlying cause is that the scratch folder is just a string, so everything that can be done with it has to be written out by whoever holds the string. I want it to be a small object with a lifetime. A nested TempFolder class that creates its directory in the constructor and deletes it in Dispose fits, because C# already has the using statement for exactly this shape. It can sit right after OnePagePdf, the constant it writes, and a nested class can read that private constant directly.

I considered moving the folder into the test class itself, with a constructor and Dispose on CompareDocumentsDialogTests, which xunit would honour. That would give every later test in the class a folder whether it needs one or not, and it would move the lifetime out of the method where it matters. Another option is to keep the try and finally and add only a helper for writing the PDF, but that leaves the creation and the deletion at opposite ends of the method, which is the larger part of the noise. A using block keeps the scope visible and lets the body stay at its present indentation.

Two members are enough besides the constructor and Dispose. PathTo joins a name onto the root and touches nothing on disk, and WriteOnePagePdf goes through PathTo, writes the sample text and returns the path. Keeping them apart matters for missing.pdf: that path must be named without a file ever being created, because its absence is what makes the first Compare fail. With PathTo for that document and WriteOnePagePdf for the real ones, the difference shows in the call itself.

As an example, suppose the random folder comes out as /tmp/ab12.xyz. Today oldPath is /tmp/ab12.xyz/old.pdf, the preset gets /tmp/ab12.xyz/out, and the last check looks for /tmp/ab12.xyz/out/new_compare.pdf. With the new class, WriteOnePagePdf("old.pdf") returns /tmp/ab12.xyz/old.pdf after writing the same text there. A local outFolder holds /tmp/ab12.xyz/out, the preset receives it, and Path.Combine(outFolder, "new_compare.pdf") yields the same final path. The second document still starts at /tmp/ab12.xyz/missing.pdf, with nothing written there.

Cleanup needs the same care. Directory.CreateDirectory currently runs before the try, so if it throws, no deletion is attempted. In the constructor the same holds, since an exception there means the using statement never gets an object to dispose. Once the block is entered, a failing assertion or an exception from the engine still leads to a recursive Directory.Delete, because using disposes on the way out in both cases. If the deletion itself throws, that surfaces just as it does from the finally block.

Two small things follow along. IDisposable lives in System, and the directives at the top begin at System.Collections.ObjectModel, so I add that import rather than lean on a project setting. The comment about the random name and the finally block would become false where it stands, so its content moves into the summary on the new class, worded in terms of disposal. The comment explaining why docB starts on a path with no file behind it remains true and stays put.

I see no need for a new test case, since this changes how the scenario is set up and not what it claims. The existing test has to keep pinning the same points: the first Compare returns false, the result ends up as OK, and new_compare.pdf exists in the output folder. What I would check by hand is that no randomly named folder is left under the temp path, both after a passing run and after one where an assertion is deliberately broken.

@@ -6,6 +6,7 @@
  * leave the result as Cancel. Once the path is corrected, Compare succeeds, sets OK and writes
  * new_compare.pdf into the preset's output folder.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +34,37 @@
             + "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 100 100] >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF";
 
         /// <summary>
+        /// A scratch folder under the temp path. Its random name keeps runs apart, and disposing it
+        /// removes it with everything written inside.
+        /// </summary>
+        class TempFolder : IDisposable
+        {
+            readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(root);
+            }
+
+            public string PathTo(string name)
+            {
+                return Path.Combine(root, name);
+            }
+
+            public string WriteOnePagePdf(string name)
+            {
+                string path = PathTo(name);
+                File.WriteAllText(path, OnePagePdf);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// Holds the presets and the active one. Change subscriptions are ignored because nothing
         /// here listens for them.
         /// </summary>
@@ -46,22 +78,18 @@
         [Fact]
         public void OkWritesTheResultBesideTheChosenFolderAndAMissingDocumentKeepsTheDialogOpen()
         {
-            // A random folder name keeps runs apart; the finally block removes it with everything
-            // written inside.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new TempFolder())
             {
-                string oldPath = Path.Combine(folder, "old.pdf"), newPath = Path.Combine(folder, "new.pdf");
-                File.WriteAllText(oldPath, OnePagePdf);
-                File.WriteAllText(newPath, OnePagePdf);
+                string oldPath = folder.WriteOnePagePdf("old.pdf");
+                string newPath = folder.WriteOnePagePdf("new.pdf");
                 var api = new CompareDocsServiceAPI(new Documents(null), null, new PDFGraphicsFactory(), null, null, null, null);
                 var engine = new CompareDocumentsEngine(api, new PageRasterizer(api), new HistogramClouder(new RightHug(), new IslandChecker()), null, null);
-                var presets = new PresetList { Active = ComparisonSettingsConstants.CreatePrinted(Path.Combine(folder, "out")) };
+                string outFolder = folder.PathTo("out");
+                var presets = new PresetList { Active = ComparisonSettingsConstants.CreatePrinted(outFolder) };
                 var docA = new CompareDocsPageRangeViewModel(api, 0, oldPath) { FileName = oldPath };
                 // docB starts on a path with no file behind it, which is what makes the first
                 // Compare fail.
-                var docB = new CompareDocsPageRangeViewModel(api, 0, Path.Combine(folder, "missing.pdf"));
+                var docB = new CompareDocsPageRangeViewModel(api, 0, folder.PathTo("missing.pdf"));
                 var dialog = new CompareDocumentsViewModel(docA, docB, new ObservableCollection<string>(), api, engine, presets, null, null);
 
                 Assert.False(dialog.Compare());
@@ -73,11 +101,7 @@
                 Assert.Equal(BBDialogResult.OK, dialog.Result);
                 // The output is named after the new document with _compare added, inside the
                 // preset's out folder.
-                Assert.True(File.Exists(Path.Combine(folder, "out", "new_compare.pdf")));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                Assert.True(File.Exists(Path.Combine(outFolder, "new_compare.pdf")));
             }
         }
     }
